When getSymbolName gets a minimap symbol that has no sprite name, it fails with a bare array index error that says nothing about which symbol was passed. Such a symbol should be rejected as an out-of-range argument, with a message giving the symbol, its number and the supported range, and saying whether the symbol is undefined or merely lacks a sprite name. Valid symbols must keep their present results.

getSymbolName casts the symbol to int and uses it directly as an index into m_SymbolName. The comment above that line already admits the weakness: the table order has to match the enum's values, and anything outside 0..13 throws IndexOutOfRangeException. That exception reports neither the symbol nor its number. Whoever hits it learns only that some array access went wrong, although the method knows exactly what it was asked for.

Two different mistakes end up in that one error. Someone can add a member to eFieldSymbol and forget the matching sprite name, or a caller can cast an arbitrary integer to the enum. The first is fixed in the table, the second at the call site, so the message should tell them apart. Enum.IsDefined answers that question, and I only need to ask it once the range check has failed, so the normal lookup pays for two integer comparisons and no reflection.

I considered returning null for an unknown symbol, since the comment says that the symbol with value 0 already yields null. That would make a forgotten table entry look the same as a tile with nothing to draw, and the marker would silently vanish from the map. Failing is right; it just has to be informative. ArgumentOutOfRangeException fits because the fault lies in the argument, and it carries the parameter name and the actual value along with the text. It does not derive from IndexOutOfRangeException, so a caller that catches the old type specifically would stop catching this case. I think that is unlikely, but a search for such a handler is worth doing. The field controller gets its symbols from getSymbol, and those probably all have entries, so ordinary play should not notice any difference.

Take the value 14, one past the range in the comment. Today it raises IndexOutOfRangeException with no mention of 14. With the check in place, index 14 is not below the table length, so the call throws with "Value: 14, supported range: 0..13." after a sentence giving the reason. If 14 is a declared member, that sentence says the symbol has no entry in the sprite name table; if not, it says the value is not a defined minimap symbol. A value of -1 takes the same path through the lower bound. Value 0 passes the check and still returns null, and 13 still returns the last name. The upper limit in the message comes from the table's own length, so it stays correct when the table grows.

The exception type and Enum both live in System, so the file needs that import. A test should pin down that 0 gives null and 13 gives a name, and that -1 and 14 throw ArgumentOutOfRangeException with ParamName "sym" and the number in the message. The wording for a declared member without a name can only be exercised while the enum and the table disagree, so I would leave that branch to review.

@@ -7,6 +7,7 @@
  * numeric value. The class keeps the two references given at construction and holds no other
  * mutable state.
  */
+using System;
 using UnityEngine;
 using Samurai.App.Common;
 
@@ -384,12 +385,30 @@
         /// </summary>
         /// <returns>スプライト名称.</returns>
         /// <param name="sym">ミニマップ記号情報.</param>
+        /// <exception cref="ArgumentOutOfRangeException">スプライト名称が無い記号.</exception>
         public string getSymbolName( eFieldSymbol sym )
         {
             // The symbol's numeric value is used directly as an index into m_SymbolName, so the
-            // table order must match the enum's values. A value outside 0..13 throws
-            // IndexOutOfRangeException, and a symbol whose value is 0 yields null.
-            return m_SymbolName[( int )sym];
+            // table order must match the enum's values. A symbol whose value is 0 yields null.
+            int index = ( int )sym;
+
+            if( index < 0 || index >= m_SymbolName.Length )
+            {
+                // A defined symbol here means that the table was not extended along with the enum.
+                // Anything else is a bad value from the caller. The message tells the two apart.
+                string reason = Enum.IsDefined( typeof( eFieldSymbol ), sym )
+                    ? "The minimap symbol has no entry in the sprite name table."
+                    : "The value is not a defined minimap symbol.";
+
+                throw new ArgumentOutOfRangeException(
+                    "sym",
+                    sym,
+                    string.Format(
+                        "{0} Value: {1}, supported range: 0..{2}.",
+                        reason, index, m_SymbolName.Length - 1 ) );
+            }
+
+            return m_SymbolName[index];
         }
 
         #endregion Public Functions
